On a grid row or column, the six border commands never say whether they have anything to act on, and the background color dialog command does not report its availability, although the plain background color command does. A row or column with no report items can therefore still be offered border choices that change nothing, and choosing one opens an empty designer transaction. These commands should report themselves unavailable when they cannot have an effect, and a border command run on an empty row or column should open no transaction. Behavior for rows and columns that contain items should stay as it is.

The command attributes here take an optional third argument naming a method that reports the command's state. The plain background color command and the style name command rely on such methods. The six border registrations, ids 272 to 277, give only a guid and an id, and so does the color dialog registration with id 1810. Nothing on this class tells the designer when those seven are useless. Without a status method the designer probably treats a command as available, though that default belongs to the command infrastructure.

For the color dialog the answer already exists. OnBackGroundColorUpdateStatus returns a state whose first argument is whether the component has a BackgroundColor property. The dialog command sets the same property as the plain command, so both should give the same answer. Naming the existing method in the 1810 registration does that, and a second method with the same test would only invite the two to drift apart.

Borders need a different test. The transaction comment speaks of item changes: the border values go to the report items held by the row or column, not to the row or column itself. Checking a property on the component, as the background color status does, would therefore ask the wrong question. What matters is whether there is at least one report item. I add OnBorderStylesUpdateStatus, which passes that fact as the first CommandState argument and false as the second, just as the background color status does.

I put the item test in a small helper, HasReportItems, because the border handler needs it too. Today the handler opens a transaction whenever a designer host is available, whatever the row contains. With the helper it opens one only when a host is available and there are items to change. If the status and the handler each had their own version of the test, a command could be offered under one rule and run under another.

Take a row with no report items and command 273. Under the present lines there is no status to consult, and running the command calls host.CreateTransaction() for a row with nothing to write to, which probably leaves a pointless step in the undo history. Under the new lines the status carries false as its first argument, and if something runs the command anyway, no transaction is created. For a row with three text items the status carries true, and the handler still creates its transaction exactly as now.

I considered returning early from the handler when the row is empty. That would also skip whatever checking of the command id comes later, so a bad id on an empty row could start to look like success. Making only the transaction conditional is narrower. The existing comment already says the changes are made without a transaction when there is no host, so a null descriptor is a state the handler is built to accept. I extend that comment to cover the empty case.

The helper treats a component that is not a GridRowColumn, a null item collection and an empty collection alike: all of them mean there is nothing to apply a border to. All six ids share one status, because clearing borders, setting every side and setting a single side all need an item to write to. I do not try to disable the command that clears borders when no border is set, since that would need a reading of computed styles and is a separate question. The status asks for the report items each time it is queried; that is probably cheap for one row or column, but it still has to be checked if the designer polls often.

Tests should pin down the border status for an empty row and for a row with one item, across all six ids. A further test should run a border command against an empty row with a host present and confirm that no transaction is opened, then repeat it with one item and confirm that one is. For the dialog command, it is enough to check that its state matches the plain background color command, with and without a BackgroundColor property.

@@ -64,7 +64,7 @@
 			return DoSetBackColor(inParams, out outParams, false);
 		}
 
-		[UICommand("A51EA1B2-0EC5-4D5C-ABEE-4934F4A1BFDA", 1810)]
+		[UICommand("A51EA1B2-0EC5-4D5C-ABEE-4934F4A1BFDA", 1810, "OnBackGroundColorUpdateStatus")]
 		private CommandStatus OnBackColorDlg(ICollection inParams, out ICollection outParams)
 		{
 			// As in the color dialog command, the dialog path runs when there are no arguments or
@@ -115,12 +115,12 @@
 			return CommandStatus.NoError;
 		}		
 
-		[UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 277)]
-		[UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 272)]
-		[UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 273)]
-		[UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 274)]
-		[UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 275)]
-		[UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 276)]
+		[UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 277, "OnBorderStylesUpdateStatus")]
+		[UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 272, "OnBorderStylesUpdateStatus")]
+		[UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 273, "OnBorderStylesUpdateStatus")]
+		[UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 274, "OnBorderStylesUpdateStatus")]
+		[UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 275, "OnBorderStylesUpdateStatus")]
+		[UICommand("25E51843-4FFF-4D70-817C-ADE01A6864A0", 276, "OnBorderStylesUpdateStatus")]
 		private CommandStatus OnBorderStyles(ICollection inParams, out ICollection outParams)
 		{
 			outParams = null;
@@ -165,10 +165,11 @@
 			BorderWidth newBorderWidth = new BorderWidth() { Default = bw.Default, Left = bw.Left, Right = bw.Right, Top = bw.Top, Bottom = bw.Bottom };
 
             // One transaction wraps all item changes so they commit or cancel together; without a
-            // host the changes are made without one.
+            // host the changes are made without one. A row or column without report items has
+            // nothing to change, so no empty transaction is opened for it.
             DesignerTransaction descriptor = null;
             IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
-            if (host != null)
+            if (host != null && HasReportItems(grc))
             {
                 descriptor = host.CreateTransaction();
             }
@@ -311,6 +312,24 @@
 			return new CommandState(TypeDescriptor.GetProperties(Component)["BackgroundColor"] != null, false);
 		}
 
+		private CommandState OnBorderStylesUpdateStatus(int commandId)
+		{
+			// Borders are written to the report items of the row or column, so every border
+			// command has a use only when there is at least one item to write to.
+			return new CommandState(HasReportItems(Component as GridRowColumn), false);
+		}
+
+		private static bool HasReportItems(GridRowColumn grc)
+		{
+			if (grc == null)
+			{
+				return false;
+			}
+
+			ReportItemCollection reportItems = grc.GetReportItems();
+			return reportItems != null && reportItems.Count > 0;
+		}
+
 		private CommandState OnStyleNameUpdateStatus(int commandId)
 		{
 			bool result = TypeDescriptor.GetProperties(Component)["StyleName"] != null;
